The test helper that starts child processes waits for them with no limit. It reads standard output to the end and then waits for exit, so a child that never exits stalls the whole test run instead of failing one test. This can be the release build of PostHelper.exe waiting on something, or a window-tree listing that never returns. The helper should accept an optional time limit with a generous default. It should kill a child that goes past the limit and fail with a message naming the command. Tests should pin down both the normal case and the timeout case.

Today `Run` starts a process, calls `p.StandardOutput.ReadToEnd()` and then `p.WaitForExit()`. Both calls block with no bound. `ReadToEnd` only returns once the child closes its standard output, which normally happens when it exits, and the parameterless `WaitForExit` waits forever. Reading before waiting avoids the full-pipe deadlock, as the existing comment says. But it gives no way to stop waiting.

That matters because every external step in these tests except starting the window-title app goes through `Run`. The release test runs `mono PostHelper.exe -Release` in a copied folder. If that program hangs, for example on a dialog in a headless session or a stuck file operation, the test does not fail; the run just sits there. The window-title test calls `xwininfo -root -tree` up to 60 times. That test's own loop is bounded, but each call inside it is not, so a listing that hangs defeats the bound. The gap is in `Run`, so the fix belongs there and not in each caller.

I will give `Run` a fourth optional parameter, `timeoutMs`, defaulting to a named constant of 120000 ms. That is two minutes, well above what the zip-and-manifest step should need, so the current calls keep their behaviour unless something is really stuck. Because the parameter comes after `dir` and is optional, the existing calls `Run("mono", "PostHelper.exe -Release", dir)` and `Run("xwininfo", ...)` still compile and mean the same thing. `Run` is private to this test class, so nothing outside depends on its signature.

To bound the wait, I cannot keep the synchronous `ReadToEnd` first, because it would block before any timeout could apply. I also cannot swap the order, because a chatty child would fill the pipe and deadlock. So I start `ReadToEndAsync()` first to keep draining the pipe, and then call `p.WaitForExit(timeoutMs)`. If that returns false, I kill the child and throw a `TimeoutException` whose message holds the file, the arguments and the limit. On the normal path I then call the parameterless `WaitForExit()`. That overload only waits for output read through `BeginOutputReadLine`, but `output.Result` blocks until the asynchronous read ends, so it is complete when I return it. I considered re-waiting on the task with a timeout as well, but once the process has exited the stream closes, and the extra overload call is the usual pattern.

`Kill` can race with the child exiting on its own. It then throws `InvalidOperationException`, which I swallow because the process is gone either way and the timeout is still the real failure. I also wrap the process in `using` so its handle is released on both paths. The old code never disposed it, and with the new throwing path it is worth being tidy.

For the window-title test, I pass an explicit 10-second limit to each `xwininfo` call. A listing of the window tree is quick, and a limit that short keeps the worst case close to the loop's intended 30 seconds, instead of 60 times two minutes. The polling comment currently describes only the 60 × 500 ms bound. I extend it to say that a single listing over 10 seconds fails the test, so the comment stays true. The release call keeps the default, since copying assemblies and zipping them under mono may take a while on a slow machine.

The header comment says `Run` "returns its standard output once it exits". That becomes incomplete, so I reword it to say the child is killed and the call fails if it outlives a time limit.

Two new tests pin the behaviour down. The first checks the ordinary path: `Run("echo", "hello")` must return exactly "hello\n". It returns that today and must still do so with the async read, which guards against losing output when I swap in `ReadToEndAsync`. The second runs `sleep 30` with `timeoutMs: 500`. Under the present code that call would not compile, since `Run` has no `timeoutMs` parameter. Under the new code it throws `TimeoutException` after about half a second, with the message "sleep 30 did not exit within 500 ms." The test asserts the exception type, that the message contains "sleep 30", and that elapsed time measured with a `Stopwatch` is under 20 seconds. That proves the child was really abandoned rather than waited out.

Both new tests rely on `echo` and `sleep` existing on the machine. The suite already assumes a Unix-like environment with `mono` and `xwininfo`, so that is no new demand. `Kill` stops only the direct child. For `sleep` that is everything. For `mono PostHelper.exe` the managed program runs inside the mono process itself, so killing it ends the program too.

No existing assertion is loosened. The release test still checks "Done!", the manifest text and the exact zip entries. The window test still requires the title and the date. The only behaviour change callers can observe is that a stuck child now throws instead of hanging.

@@ -4,7 +4,8 @@
  * control labels and the log lines written from the UI thread and from a worker thread. One runs
  * the -Release switch in a copy of the build folder and checks the manifest and zip it writes. Run
  * starts a process in the build folder, or in a given folder, and returns its standard output once
- * it exits.
+ * it exits; a process that outlives the time limit is killed and Run throws a TimeoutException.
+ * Two further tests check Run itself on a quick process and on one that outlives its limit.
  */
 using System;
 using System.Diagnostics;
@@ -23,14 +24,27 @@
     {
         static string Bin => Path.GetDirectoryName(typeof(MainFrame).Assembly.Location);
 
-        static string Run(string file, string args, string dir = null)
+        // Child processes that run longer than this are killed, so a hung child fails its test
+        // instead of stalling the whole run.
+        const int DefaultTimeoutMs = 120000;
+
+        static string Run(string file, string args, string dir = null, int timeoutMs = DefaultTimeoutMs)
         {
-            var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir ?? Bin, UseShellExecute = false, RedirectStandardOutput = true });
-            // Output is read to the end before WaitForExit, so the child never blocks on a full
-            // pipe.
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { WorkingDirectory = dir ?? Bin, UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // Output is read asynchronously while waiting, so the child never blocks on a
+                // full pipe and the wait can still give up after timeoutMs.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                if (!p.WaitForExit(timeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    throw new TimeoutException(file + " " + args + " did not exit within " + timeoutMs + " ms.");
+                }
+                // The parameterless wait lets the redirected output reach its end before it is
+                // returned.
+                p.WaitForExit();
+                return output.Result;
+            }
         }
 
         [Fact]
@@ -43,9 +57,9 @@
                 var version = typeof(MainFrame).Assembly.GetName().Version.ToString();
                 string title = null;
                 // Polls up to 60 times, 500 ms apart (about 30 seconds), until the window tree
-                // shows the title.
+                // shows the title. A single listing that takes over 10 seconds fails the test.
                 for (int i = 0; i < 60 && title == null; i++, Thread.Sleep(500))
-                    title = Run("xwininfo", "-root -tree").Split('\n').FirstOrDefault(l => l.Contains("\"PostHelper Version: " + version + ", build: "));
+                    title = Run("xwininfo", "-root -tree", timeoutMs: 10000).Split('\n').FirstOrDefault(l => l.Contains("\"PostHelper Version: " + version + ", build: "));
                 Assert.NotNull(title);
                 var built = File.GetLastWriteTime(typeof(MainFrame).Assembly.Location);
                 // The build date in the title is the assembly file's write time in the current
@@ -101,5 +115,21 @@
                     "System.Buffers.dll", "System.Memory.dll", "System.Numerics.Vectors.dll", "System.Resources.Extensions.dll", "System.Runtime.CompilerServices.Unsafe.dll" },
                     zip.Entries.Select(e => e.FullName).OrderBy(n => n));
         }
+
+        [Fact]
+        public void RunReturnsOutputOfAQuickProcess()
+        {
+            Assert.Equal("hello\n", Run("echo", "hello"));
+        }
+
+        [Fact]
+        public void RunKillsAProcessThatOutlivesItsTimeout()
+        {
+            // sleep would take 30 seconds; Run must give up after about half a second.
+            var watch = Stopwatch.StartNew();
+            var ex = Assert.Throws<TimeoutException>(() => Run("sleep", "30", timeoutMs: 500));
+            Assert.Contains("sleep 30", ex.Message);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20));
+        }
     }
 }
